When a multi-map line is built without a map or a track, or from a map whose stored distance unit is not understood, it silently ends up with placeholder values. Leave a diagnostic warning identifying the line and what was missing, without changing the resulting line.

The constructor that takes an IMapItem and a TrackInfo accepts null for both. With no map it passes NumId.INVALID_ID, 0 and 1 as map set, start and length, and skips MapId and DistanceUnit. With no track it skips TrackType, TrackMethod and OrderNo. The result of DistanceUnitFromDbString is stored without a look at whether it is UNKNOWN_DU. In every case the line looks like any other, so a nameless line or a missing unit in the view has no trail back to its cause.

This constructor is the right spot for the warnings, because it is the last point where the cause is still known. Afterwards a placeholder extent of 0 and 1 is just two numbers. Throwing would be wrong, since the null fallback is documented behaviour that callers may rely on. I use Trace.TraceWarning from the standard library, which needs no logger passed into a plain data class and only the System.Diagnostics import. It takes effect only where TRACE is defined, which is probably so in the normal builds but should be checked.

Take line 42 with a null map and a valid track. Today it gets MinCoord 0 and Length 1 and nothing is said. With the change it gets the same values, plus one warning giving the line ID, the invalid map set ID, 0 and 1. If a map carries the unit text "xyz" and the converter answers UNKNOWN_DU, the property still holds UNKNOWN_DU, and a warning now quotes "xyz" with the map's ID and name. An empty or null unit stays quiet, because there is no stored text to investigate.

If both arguments are null, two warnings appear, one per gap. A test with a trace listener should pin down that count, silence for a complete map and track with a known unit, and unchanged property values in each case. If some caller routinely passes null, the output could get noisy; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qualara.Collections.Generic;
 using Qualara.Common;
@@ -102,7 +103,8 @@
         /// <summary>
         /// Null arguments fall back to placeholders: with no map, the map set is INVALID_ID,
         /// MinCoord is 0 and Length is 1. MapId and DistanceUnit are set only from a non-null map,
-        /// and TrackType, TrackMethod and OrderNo only from a non-null track.
+        /// and TrackType, TrackMethod and OrderNo only from a non-null track. Each null argument,
+        /// and a stored unit that resolves to UNKNOWN_DU, is reported as a trace warning.
         /// </summary>
         public VarietyLine(NumId lineId, IMapItem map, TrackInfo track)
             : this(lineId, map?.MapSetId ?? NumId.INVALID_ID, map?.MapSetName, map?.MapSet?.OrganismName, map?.MapName,
@@ -110,11 +112,22 @@
             if (map != null) {
                 MapId = map.MapId;
                 DistanceUnit = DistanceUnitFromDbString(map.DistanceUnit);
+                // A map with no stored unit is not reported; only text that was not understood is.
+                if (DistanceUnit == DistanceUnitTypes.UNKNOWN_DU && !string.IsNullOrEmpty(map.DistanceUnit)) {
+                    Trace.TraceWarning("Line {0}: distance unit '{1}' of map {2} ({3}) resolves to UNKNOWN_DU",
+                        lineId, map.DistanceUnit, map.MapId, map.MapName);
+                }
+            } else {
+                Trace.TraceWarning("Line {0}: no map given, using map set {1}, MinCoord {2}, Length {3}",
+                    lineId, MapSetId, MinCoord, Length);
             }
             if (track != null) {
                 TrackType = TrackTypeFromString(track.TrackType);
                 TrackMethod = track.Method;
                 OrderNo = track.OrderNo;
+            } else {
+                Trace.TraceWarning("Line {0}: no track given, track name, type, method and order keep their defaults",
+                    lineId);
             }
         }
 
